Base32 conversion and the n-bit splitting it is built on are slower than they need to be. Every output value is recomputed from a two-byte window with a bounds check, and each byte is read twice. The character conversion also runs through an enumerator and a lambda, and then into a buffer that keeps growing because its final size is never known up front. These helpers sit under every Base32 encoding, so this overhead is paid on every call. The conversions should be cheaper, and each should return exactly the same values, characters and lengths as it does today, including for empty input.

Today `ToBase32CharArray` is a one-liner. It calls `ToNbitValues(5)`, maps each value through `Base32Chars` with `Select`, and collects the result with `ToArray`. That costs an iterator state machine, a delegate call for every character and an interface call per `MoveNext`/`Current`. `ToArray` also has no count to work from, so it grows its buffer and copies it before trimming. Yet the output length is fully determined by the input length: `count` full groups plus one padded group when `rest` is non-zero. Nothing about the size is data-dependent.

The iterator has costs of its own. For every group it computes `arrayIndex = i / 8` and `bitIndex = i % 8`. It then builds a 16-bit `word` from `source[arrayIndex]` and, guarded by `arrayIndex + 1 < length`, from `source[arrayIndex + 1]`, and shifts by `16 - bitIndex - n`. Each byte is therefore loaded about twice, with a division, a modulo and a branch per output value. The trailing partial group is handled by a separate branch that reaches back to `source[source.Length - 1]`.

I want a single pass that reads each byte once. A small bit accumulator does this. `buffer` holds the bits not yet emitted in its low end, and `bits` counts them. Each byte is shifted in, and while at least `n` bits are waiting, `bits` drops by `n` and `(buffer >> bits) & mask` is emitted. Before a byte is added, `bits` is below `n`, so at most 7. After adding it is at most 15, so masking `buffer` with `0xffff` keeps everything still needed and stops the int from overflowing. Whatever remains after the last byte is exactly `(length * 8) % n` bits. Because that is less than `n` and at most 8, those bits are the low bits of the last byte. Shifting them left by `n - bits` reproduces the zero padding the current `rest` branch produces.

I considered keeping the iterator and only replacing the LINQ chain with a pre-sized loop over it. That removes the growing buffer but keeps the per-element enumerator cost and the double byte reads. I also considered having `ToNbitValues` build a `byte[]` eagerly, which would let the Base32 path reuse it. But `ToNbitValues` is lazy today, since the contracts run eagerly and the values come only on enumeration. Making it eager would change when the source array is read. So the public iterator stays lazy and moves to the accumulator. `ToBase32CharArray`, which is eager anyway, gets its own tight loop with `n` fixed at 5 that writes straight into a `char[]`. Its length comes from a new private helper, `GetNbitValueCount`. The helper is ceiling division, computed in `long` so that `length * 8` cannot overflow on the way.

`ToBase32CharArray` no longer passes through `ToNbitValues`, so I move the `source != null` contract into it. That keeps a null argument failing the same way, with `ArgumentNullException` from the same contract mechanism. The `n` range contract does not apply there, because 5 is fixed.

Empty input needs a check. The old iterator is wrapped in `if (0 < source.Length)` and yields nothing. In the new loop the `for` never runs and `bits` stays 0, so the trailing branch is skipped and nothing is yielded. For Base32, `GetNbitValueCount(0, 5)` is 0 and an empty array comes back, as `ToArray` on an empty sequence does now. With `n = 8` every byte is emitted whole, since `bits` goes to 8, then to 0, and `mask` is `0xff`. Nothing is ever left over. With `n = 1` the inner `while` runs eight times per byte.

Take `{ 0xFF, 0x00 }` with n = 5. Under the present lines, i = 0 gives `word = 0xFF00` shifted by 11, which is 31. i = 5 shifts by 6 to `0x3FC`, masked to 28. i = 10 has no following byte, so `word = 0`, which gives 0. The `rest` of 1 then gives `(0x00 & 1) << 4 = 0`. Under the new lines, the first byte makes `bits` 8 and emits `(0xFF >> 3) & 31 = 31`, leaving 3. The second byte makes `buffer` `0xFF00` and `bits` 11, and emits 28 at `bits` 6 and 0 at `bits` 1. The leftover bit gives `(0 & 1) << 4 = 0`. Both produce 31, 28, 0, 0, which becomes "74AA". The pre-sized array length is (16 + 4) / 5 = 4.

A second case is `{ 0x01 }`. The old code yields 0 from the loop, then `(0x01 & 0x07) << 2 = 4`. The new code emits `(1 >> 3) & 31 = 0`, keeps 3 bits, and pads them to `1 << 2 = 4`. Both give "AE", and the result has length 2.

Tests should pin the output of `ToNbitValues` for every `n` from 1 to 8 against the old sequences, on random arrays whose lengths cover every remainder modulo `n`. They should check that `ToBase32CharArray` returns the same characters and exact length for lengths 0 through about 10. They should also check that a null argument to either method still raises `ArgumentNullException`.

@@ -33,8 +33,29 @@
 		/// <returns>変換した文字値</returns>
 		public static char[] ToBase32CharArray(this byte[] source)
 		{
+			Contract.Requires<ArgumentNullException>(source != null);
+
 			// Each byte is split into 5-bit groups, and each group indexes the character table.
-			return source.ToNbitValues(5).Select(x => Base32Chars[x]).ToArray();
+			// The result length is known up front, so the characters are written directly into
+			// the array instead of going through an enumerator and a growing buffer.
+			char[] result = new char[GetNbitValueCount(source.Length, 5)];
+			int index = 0;
+			int buffer = 0;
+			int bits = 0;
+			for (int i = 0; i < source.Length; i++)
+			{
+				buffer = ((buffer << 8) | source[i]) & 0xffff;
+				bits += 8;
+				while (5 <= bits)
+				{
+					bits -= 5;
+					result[index++] = Base32Chars[(buffer >> bits) & 0x1f];
+				}
+			}
+			// remaining low bits, padded with zeros
+			if (0 < bits)
+				result[index] = Base32Chars[(buffer & (0xff >> (8 - bits))) << (5 - bits)];
+			return result;
 		}
 		
 		/// <summary>
@@ -51,37 +72,42 @@
 			return ToNbitValuesIterator(source, n);
 		}
 
+		/// <summary>
+		/// バイト数からnビットづつの値の数を求めます。
+		/// </summary>
+		/// <param name="length">バイト数</param>
+		/// <param name="n">変換数(1～8)</param>
+		/// <returns>値の数</returns>
+		private static int GetNbitValueCount(int length, int n)
+		{
+			// full groups plus one padded group for leftover bits
+			long bitCount = (long)length * 8;
+			return (int)((bitCount + n - 1) / n);
+		}
+
 		private static IEnumerable<byte> ToNbitValuesIterator(byte[] source, int n)
 		{
-			if (0 < source.Length)
+			int mask = 0xff >> (8 - n);
+			// Bits not yet emitted are kept in the low end of buffer. Before a byte is added
+			// there are at most 7 of them, so 16 bits are enough and each byte is read once.
+			int buffer = 0;
+			int bits = 0;
+			for (int i = 0; i < source.Length; i++)
 			{
-				int length = source.Length;
-				// For 2 bytes and n=5, there are 16 bits: count=3 full groups and rest=1 leftover
-				// bit.
-				int count = (length * 8) / n;
-				int rest = (length * 8) % n;
-				// i is the bit offset of a group. With n=5 and i=5, bitIndex is 5, the shift is
-				// 16-5-5=6, and the mask is 0x1f.
-				for (int i = 0; i < count * n; i += n)
+				buffer = ((buffer << 8) | source[i]) & 0xffff;
+				bits += 8;
+				while (n <= bits)
 				{
-					int arrayIndex = i / 8;
-					int bitIndex = i % 8;
-					// current byte and the following one as a 16 bit window
-					int word = source[arrayIndex] << 8;
-					// For the last byte the low half of the window stays zero, so groups must not
-					// reach past the array.
-					if (arrayIndex + 1 < length)
-						word |= source[arrayIndex + 1];
-					yield return (byte)((word >> (16 - bitIndex - n)) & (0xff >> (8 - n)));
+					bits -= n;
+					yield return (byte)((buffer >> bits) & mask);
 				}
-				if (0 < rest)
-				{
-					// remaining low bits, padded with zeros
-					byte bitMask = (byte)(0xff >> (8 - rest));
-					// The leftover low bits are shifted left to fill an n-bit value. With rest=1
-					// and n=5, the last bit becomes bit 4.
-					yield return (byte)((source[source.Length - 1] & bitMask) << (n - rest));
-				}
+			}
+			if (0 < bits)
+			{
+				// remaining low bits of the last byte, padded with zeros
+				// The leftover low bits are shifted left to fill an n-bit value. With 2 bytes
+				// and n=5, one bit is left and becomes bit 4.
+				yield return (byte)((buffer & (0xff >> (8 - bits))) << (n - bits));
 			}
 		}
 	}///byteArrayExtensions
